Comparing workbooks that carry many defined names slows down sharply as the name count grows. Every name on one side is checked against every name on the other, and this happens three times: once for deletions, once for additions and once for changes. Data connections are paired the same way. Pairing should cost roughly one lookup per item so that large, name-heavy workbooks stay practical to compare. The reported records must not change: the same deletions, additions and changes, in the same order, with the same case-insensitive matching and the same first-match rule for repeated names.

CompareDefinedNames builds oldNames and newNames as lists of SheetLinks.SheetLink and then runs three passes. The first pass walks oldNames, translates each sheet name through sheetReverseSwapMap, and scans all of newNames for an entry whose sheet and location match ignoring case. The second pass does the reverse over oldNames after translating through sheetSwapMap. The third pass scans oldNames again for the first entry with the same key and compares the Target strings. Each scan is linear and sits inside a loop over the other list. The method's own header comment says that the cost grows with the product of the two name counts.

That product is what hurts. Suppose both sides hold 3,000 names and few of them match. A pass that finds nothing scans the whole other list each time, which means 9 million pair checks, each with up to two ordinal-ignore-case string compares. The passes that do find matches still scan on average half the list before the break. Workbooks generated by reporting tools often carry thousands of names, so the time spent here grows quadratically with the name count.

CompareDataConnections has the same shape on a smaller scale. Its three passes each loop over one workbook's DataConnections and scan the other's for a name that is Equals with OrdinalIgnoreCase. Connection counts are usually smaller, but the pattern and the fix are the same, so I want both comparisons to pair items the same way.

My plan is to index each side once and then look items up. StringComparer.OrdinalIgnoreCase defines exactly the same equality as string.Compare with StringComparison.OrdinalIgnoreCase returning 0, and as string.Equals with OrdinalIgnoreCase. A Dictionary built with that comparer therefore matches precisely the items the scans match. Nothing about case handling changes.

Defined names are keyed by two strings, sheet and location, and both are compared ignoring case. I could join them into one key with a separator. But then I would need a character that can never occur in a sheet name or a range name, and I would rather not depend on that. A dictionary of dictionaries, keyed first by sheet name and then by location, with the ignore-case comparer at both levels, reproduces the two-part test exactly. BuildNameIndex builds that structure, and TryFindName does the two-level lookup and returns the matched SheetLink through an out parameter. When there is no match it sets the parameter to default(SheetLinks.SheetLink), which compiles whether SheetLink is a class or a struct.

The third pass needs care. It pairs each new name with the first old name in list order that shares its key, and the connection pass that reports changes likewise compares only the first same-named original connection. Two old names whose keys differ only in case collapse to one dictionary key, so the index has to keep the first one. Both builders check ContainsKey before Add. That makes a lookup return the same entry that the scan's first break would have reached, and it also means a repeated key does not make Dictionary.Add throw.

The sheet-name translation stays where it is. Each index is keyed by the names' own sheet names, and each pass still translates the sheet name into the other workbook's naming before it searches that workbook's list. Only the search itself changes, from a scan to a lookup. The record constructors keep receiving the same arguments. The deletion record still uses the original sheet name and target. The change record still uses the new name's sheet and location with the matched old target, now read from the looked-up entry rather than from the loop variable.

I considered folding the three passes into one walk over each list. That would cut the work further, but it would interleave additions with changes in info.GetRecordList(), and the record order is part of what callers see. I also considered sorting both lists and merging them. That would make the first-match rule depend on a stable sort, and it is more code than a dictionary for no gain. So the three passes stay, in the same order, each reduced to a lookup.

For connections I add a small generic helper, IndexByName, which takes any sequence and a function that picks the name. It returns a first-wins dictionary with the ignore-case comparer. Type inference takes the item type from the DataConnections collection, which is probably a generic collection, given that the existing loops read ConnectionName directly off the loop variable. The change pass checks ContainsKey and then reads the indexer, so the matched connection stays a var and the code does not name the connection type at all. That costs a second hash lookup per matched connection, which is negligible next to the scan it replaces.

There are some edge cases. Empty lists give empty indexes, and every pass behaves exactly as before. A null key would make the dictionary throw ArgumentNullException. The current connection passes already call ConnectionName.Equals on the loop item, so a null connection name on the side being walked already fails today. The name readers probably always fill SheetName and RangeName, with workbook-level names using an empty sheet name rather than null, so I do not expect the name index to meet a null key. The existing comment in the connection code about renamed connections showing as one deletion plus one addition stays true, because pairing is still by name alone.

Here is an example for names. The original workbook has a workbook-level name Total and a name Rate scoped to sheet Data with target =Data!$B$2. In the modified workbook, Data has been renamed to Inputs, Total has been deleted, and the name appears as RATE with target =Inputs!$B$3. In the first pass, Rate is looked up under Inputs, the translation of Data, and is found, while Total under the empty sheet name is not found. In the second pass, RATE is looked up under Data and is found. In the third pass, the targets differ ignoring case. Both the current code and the new code produce a deletion record for Total, followed by a change record with sheet Inputs, location RATE, old target =Data!$B$2 and new target =Inputs!$B$3.

Here is an example for connections. The original workbook has Sales with definition A followed by SALES with definition B, and the modified workbook has only sales with definition B. The current scan compares sales against Sales first, finds the definitions differ and records a change. The index keeps Sales because it comes first, so the lookup returns Sales and the same change record results. Neither original connection is reported as deleted, because "sales" is present in the new index under the same ignore-case key.

Tests should pin down several things. Names on a renamed sheet must still pair. Names differing only in letter case must pair. When two old names share a key ignoring case, only the first takes part in the change comparison. Records must come out in the order deleted, added, changed. For connections, a duplicate name ignoring case must compare against the first original, and a renamed connection must yield one deletion and one addition. A test that loads a few thousand synthetic names on each side is also worth having, to guard against a quadratic scan coming back.

@@ -272,8 +272,9 @@
             // Reports defined names that were deleted, added or retargeted between the workbooks.
             // Names are keyed by scope sheet and location, compared case-insensitively. Sheet
             // names are translated through the matched-sheet maps, so a renamed sheet does not
-            // turn all its names into deletions plus additions. Each of the three passes scans the
-            // other list linearly, so the cost grows with the product of the two name counts.
+            // turn all its names into deletions plus additions. Both lists are indexed once by
+            // that key, so each of the three passes looks a name up instead of scanning the other
+            // list, and the cost grows with the sum rather than the product of the name counts.
             if (!this.HasRegionContent(AuditItemType.GeneralName))
             {
                 return;
@@ -320,6 +321,11 @@
                 sheetReverseSwapMap.Add(origSheet.SheetName, item.SheetName);
             }
 
+            // Each index is keyed by the names' own sheet names, so every lookup below first
+            // translates the sheet name into the other workbook's naming.
+            var oldNameIndex = BuildNameIndex(oldNames);
+            var newNameIndex = BuildNameIndex(newNames);
+
             foreach (var oldName in oldNames)
             {
                 var sheetName = oldName.SheetName;
@@ -329,18 +335,8 @@
                 {
                     sheetName = sheetReverseSwapMap[sheetName];
                 }
-                var found = false;
-                foreach (var newName in newNames)
-                {
-                    if ((string.Compare(sheetName, newName.SheetName, StringComparison.OrdinalIgnoreCase) == 0) &&
-                        (string.Compare(oldName.Location, newName.Location, StringComparison.OrdinalIgnoreCase) == 0))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                SheetLinks.SheetLink newMatch;
+                if (!TryFindName(newNameIndex, sheetName, oldName.Location, out newMatch))
                 {
                     // Deleted records use the original sheet name and definition.
                     info.GetRecordList().Add(new ChangeNamedItemDeleted(oldName.SheetName, oldName.Location, oldName.Target));
@@ -356,18 +352,8 @@
                 {
                     sheetName = sheetSwapMap[sheetName];
                 }
-                var found = false;
-                foreach (var oldName in oldNames)
-                {
-                    if ((string.Compare(oldName.SheetName, sheetName, StringComparison.OrdinalIgnoreCase) == 0) &&
-                        (string.Compare(oldName.Location, newName.Location, StringComparison.OrdinalIgnoreCase) == 0))
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                SheetLinks.SheetLink oldMatch;
+                if (!TryFindName(oldNameIndex, sheetName, newName.Location, out oldMatch))
                 {
                     info.GetRecordList().Add(new ChangeNamedItemAdded(newName.SheetName, newName.Location, newName.Target));
                 }
@@ -383,20 +369,59 @@
                 {
                     sheetName = sheetSwapMap[sheetName];
                 }
-                foreach (var oldName in oldNames)
-                {
-                    if ((string.Compare(oldName.SheetName, sheetName, StringComparison.OrdinalIgnoreCase) == 0) &&
-                        (string.Compare(oldName.Location, newName.Location, StringComparison.OrdinalIgnoreCase) == 0))
-                    {
-                        if (string.Compare(oldName.Target, newName.Target, StringComparison.OrdinalIgnoreCase) != 0)
-                        {
-                            info.GetRecordList().Add(new ChangeNamedItemChanged(newName.SheetName, newName.Location,
-                                                                        oldName.Target, newName.Target));
-                        }
-                        break;
-                    }
-                }
-            }
+                SheetLinks.SheetLink oldMatch;
+                if (TryFindName(oldNameIndex, sheetName, newName.Location, out oldMatch) &&
+                    (string.Compare(oldMatch.Target, newName.Target, StringComparison.OrdinalIgnoreCase) != 0))
+                {
+                    info.GetRecordList().Add(new ChangeNamedItemChanged(newName.SheetName, newName.Location,
+                                                                oldMatch.Target, newName.Target));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes defined names by scope sheet and then by location, both compared ignoring case
+        /// as in CompareDefinedNames. When a key repeats, the first name in list order is kept, so
+        /// a lookup returns the same name that a scan for the first match would find.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, Dictionary<string, SheetLinks.SheetLink>> BuildNameIndex(List<SheetLinks.SheetLink> names)
+        {
+            var retVal = new Dictionary<string, Dictionary<string, SheetLinks.SheetLink>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                Dictionary<string, SheetLinks.SheetLink> byLocation;
+                if (!retVal.TryGetValue(name.SheetName, out byLocation))
+                {
+                    byLocation = new Dictionary<string, SheetLinks.SheetLink>(StringComparer.OrdinalIgnoreCase);
+                    retVal.Add(name.SheetName, byLocation);
+                }
+
+                if (!byLocation.ContainsKey(name.Location))
+                {
+                    byLocation.Add(name.Location, name);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Looks up a defined name by sheet and location in an index from BuildNameIndex. The
+        /// sheet name must already be in the naming of the workbook the index was built from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryFindName(Dictionary<string, Dictionary<string, SheetLinks.SheetLink>> index, string sheetName,
+                                        string location, out SheetLinks.SheetLink match)
+        {
+            Dictionary<string, SheetLinks.SheetLink> byLocation;
+            if (index.TryGetValue(sheetName, out byLocation) && byLocation.TryGetValue(location, out match))
+            {
+                return true;
+            }
+
+            match = default(SheetLinks.SheetLink);
+            return false;
         }
 
         /// <summary>
@@ -672,19 +697,14 @@
                 return;
             }
 
+            // Each side is indexed once by connection name ignoring case, so every pass looks a
+            // connection up instead of scanning the other workbook's list.
+            var oldConnectionsByName = IndexByName(OriginalWorkbookObject.DataConnections, connection => connection.ConnectionName);
+            var newConnectionsByName = IndexByName(ModifiedWorkbookObject.DataConnections, connection => connection.ConnectionName);
+
             foreach (var oldConn in OriginalWorkbookObject.DataConnections)
             {
-                var isInNew = false;
-                foreach (var newConn in ModifiedWorkbookObject.DataConnections)
-                {
-                    if (oldConn.ConnectionName.Equals(newConn.ConnectionName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        isInNew = true;
-                        break;
-                    }
-                }
-
-                if (!isInNew)
+                if (!newConnectionsByName.ContainsKey(oldConn.ConnectionName))
                 {
                     info.GetRecordList().Add(new ChangeDataConnectionDeleted(oldConn));
                 }
@@ -694,18 +714,7 @@
             // versions shows as one deletion and one addition.
             foreach (var newConn in ModifiedWorkbookObject.DataConnections)
             {
-                var isInOld = false;
-                foreach (var oldConn in OriginalWorkbookObject.DataConnections)
-                {
-                    if (!newConn.ConnectionName.Equals(oldConn.ConnectionName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                    isInOld = true;
-                    break;
-                }
-
-                if (!isInOld)
+                if (!oldConnectionsByName.ContainsKey(newConn.ConnectionName))
                 {
                     info.GetRecordList().Add(new ChangeDataConnectionAdded(newConn));
                 }
@@ -713,22 +722,39 @@
 
             foreach (var newConn in ModifiedWorkbookObject.DataConnections)
             {
-                foreach (var oldConn in OriginalWorkbookObject.DataConnections)
-                {
-                    if (!newConn.ConnectionName.Equals(oldConn.ConnectionName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
-                    // Only the first same-named original connection is compared.
-                    if (newConn.HasSameDefinition(oldConn))
-                    {
-                        break;
-                    }
+                if (!oldConnectionsByName.ContainsKey(newConn.ConnectionName))
+                {
+                    continue;
+                }
+
+                // Only the first same-named original connection is compared.
+                var oldConn = oldConnectionsByName[newConn.ConnectionName];
+                if (!newConn.HasSameDefinition(oldConn))
+                {
                     info.GetRecordList().Add(new ChangeDataConnectionChanged(oldConn, newConn));
-                    break;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes items by a name compared ignoring case. When names repeat, the first item in
+        /// enumeration order is kept, which is the item a scan for the first same-named entry
+        /// would find.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<string, T> IndexByName<T>(IEnumerable<T> items, Func<T, string> getName)
+        {
+            var retVal = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in items)
+            {
+                var name = getName(item);
+                if (!retVal.ContainsKey(name))
+                {
+                    retVal.Add(name, item);
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
